When a member cancels a refund request or submits return shipping details and the call is refused, the reply often fails to say why. An unrecognised act value gets an error with no text at all. A missing or malformed refund ID comes back as a raw framework exception message, and a courier code that matches no company is not reported as such. Each of these cases, and any refusal that arrives without a reason, should get a short, readable Chinese message. Valid requests, including shipping without a courier code, must keep working as they do now.

The plain-text branch of Page_Load starts with result false and errorInfo null, then switches on act for ship and cancel only. Any other value falls straight through. The failure branch does hold a message for an unknown act, but its condition tests whether action is empty, and the whole branch only runs when action is non-empty. That message can therefore never be produced, and the comment above the branch already admits that errorInfo is still null when it reaches ResponseError.

With act=close, the present lines leave result false and errorInfo null, the inner test on "close" is false, and ResponseError receives null. What the member's browser then shows depends on ResponseError, but it cannot be an explanation. Under the new lines the switch has a default case that sets "参数[act]的值无效！", and that is what ResponseError gets.

The smallest repair would be to make the dead condition test errorInfo and keep its old text. I decide against that, because Ship and Cancel can also fail with nothing in errorInfo: the reason comes from an out argument called result, which starts as null and is filled by the business call. An empty reason there would then be blamed on act, although act was fine. So the unknown value is named in the switch, where it is known for certain, and the inner condition becomes a fallback for a refusal without a reason, reading "操作未成功，请刷新页面后重试！". The act message names the parameter without repeating its value, since the caller knows what it sent.

The second weakness is the refund ID. Both Cancel and Ship take the posted text as a string and call int.Parse on it in the middle of the business call. Cancel's own comment says what follows: a missing or non-numeric value throws inside the try and the exception message is returned. That text describes a parsing failure in framework terms, possibly in the server's language, and tells a member nothing about the refund or what to do next.

Take a posted ID of "12a". Today int.Parse throws a FormatException and its message is the only explanation. A missing field is null and gives an ArgumentNullException, while "99999999999" gives an OverflowException, so one kind of mistake has three different wordings. With the new lines, null or an empty string yields "缺少退单编号，请刷新页面后重试！" and the other two yield "退单编号无效，请刷新页面后重试！". In every one of these cases the method returns false before orderRefund is called.

I put the parsing into one private method, TryParseRefundID, because the two actions need the same rule and the same wording. They read the ID differently, Cancel through the name derived from hfKey.ClientID and Ship through the plain name hfKey, so the method takes the text and leaves the reading where it is. The posted field names do not move. int.TryParse with a single string accepts exactly what int.Parse accepts, so " 42 " still becomes 42 and zero or negative numbers still go on to the business layer, which has its own answer for them. A separate catch for each parsing exception would also work, but it would have to be written twice and could mistake a FormatException from deeper code for a bad ID.

The third weakness is the courier lookup in Ship, which reads Company_Name directly from whatever GetEntity returns. If the lookup gives null for a code such as "ZZ", the member gets a null reference message. If it gives an empty record instead, which is probably possible in this data layer, the shipment goes on with the code "ZZ" and no name. I treat both as an unknown company and answer "所选快递公司不存在，请重新选择！". That also refuses a company whose stored name is blank, which I accept because such an entry would be an unlabelled choice for the member anyway.

An empty courier code is a different matter. The existing comment says that it is passed along with an empty name, and I keep that path as it is, because whether a courier is required is for the business layer to decide. The tracking number is likewise handed on untouched.

In Ship the ID is now checked before the courier is looked up, so a request with both wrong hears about the ID first. That order suits the member, since a bad ID means that the page has to be reloaded anyway. The pages that redirect here after a refund is submitted pass only refundNo and no act, so they never enter this branch.

A test should post act=close and expect the act message, then post null, "12a" and "99999999999" as the ID to both actions and expect the matching text with no business call. It should also cover an unknown courier code, an empty courier code that still reaches orderRefund.Ship with an empty name, a refusal whose result is null, and a refusal with a reason, which must come through unchanged.

@@ -58,7 +58,7 @@
         {
             string action = Request.QueryString["act"];
             // A non-empty act makes this a plain-text call. Values other than ship and cancel
-            // reach ResponseError with errorInfo still null.
+            // are answered through ResponseError with a message that names act as invalid.
             if (!string.IsNullOrEmpty(action))
             {
                 bool result = false;
@@ -72,6 +72,9 @@
                     case "cancel":
                         result = Cancel(out errorInfo);
                         break;
+                    default:
+                        errorInfo = "参数[act]的值无效！";
+                        break;
                 }
 
                 if (result)
@@ -80,9 +83,10 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(action))
+                    // Covers a refusal that came back from Ship or Cancel without a reason.
+                    if (string.IsNullOrEmpty(errorInfo))
                     {
-                        errorInfo = "未知的参数值：act=" + action;
+                        errorInfo = "操作未成功，请刷新页面后重试！";
                     }
                     this.ResponseError(errorInfo);
                 }
@@ -181,15 +185,19 @@
         {
             errorInfo = string.Empty;
 
-            // Reads the ID by the hidden field's UniqueID. A missing or non-numeric value makes
-            // int.Parse throw inside the try, and the exception message is returned.
-            string RID = Request.Form[hfKey.ClientID.Replace("_", "$")];
+            // Reads the ID by the hidden field's UniqueID. A missing or non-numeric value is
+            // answered with its own message, and nothing is cancelled.
+            int refundID;
+            if (!TryParseRefundID(Request.Form[hfKey.ClientID.Replace("_", "$")], out refundID, out errorInfo))
+            {
+                return false;
+            }
 
             try
             {
                 string result = null;
                 // Cancels as a member operator, passing the current member's ID and name.
-                bool boolResult = this.orderRefund.Cancel(int.Parse(RID), ((int)OperatorType.Member).ToString("d"), MemberID, MemberName, out result);
+                bool boolResult = this.orderRefund.Cancel(refundID, ((int)OperatorType.Member).ToString("d"), MemberID, MemberName, out result);
                 if (boolResult)
                 {
                     return true;
@@ -220,7 +228,12 @@
 
             // These fields are read by plain posted names, not control UniqueIDs, so the client
             // must post hfKey, expressCompanyCode and trackingNo under exactly these names.
-            string RID = Request.Form["hfKey"];
+            int refundID;
+            if (!TryParseRefundID(Request.Form["hfKey"], out refundID, out errorInfo))
+            {
+                return false;
+            }
+
             string expressCompCode = Request.Form["expressCompanyCode"];
             string expressCompName = string.Empty;
             string expressTrackingNo = Request.Form["trackingNo"];
@@ -231,12 +244,19 @@
                 // name is passed along with the empty code.
                 if (!string.IsNullOrEmpty(expressCompCode))
                 {
-                    expressCompName = new PRINENOR.Modules.Membershop.Core.Business.Basic.ExpressCompanies().GetEntity(expressCompCode).Company_Name;
+                    // A null result and a record without a name both count as an unknown company.
+                    var expressCompany = new PRINENOR.Modules.Membershop.Core.Business.Basic.ExpressCompanies().GetEntity(expressCompCode);
+                    if (expressCompany == null || string.IsNullOrEmpty(expressCompany.Company_Name))
+                    {
+                        errorInfo = "所选快递公司不存在，请重新选择！";
+                        return false;
+                    }
+                    expressCompName = expressCompany.Company_Name;
                 }
                 string result = null;
 
                 // The shipping time is the server's current time.
-                bool boolResult = this.orderRefund.Ship(int.Parse(RID), MemberID, MemberName, expressCompCode, expressCompName, expressTrackingNo, DateTime.Now, out result);
+                bool boolResult = this.orderRefund.Ship(refundID, MemberID, MemberName, expressCompCode, expressCompName, expressTrackingNo, DateTime.Now, out result);
                 if (boolResult)
                 {
                     return true;
@@ -252,6 +272,34 @@
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 解析提交的退单编号
+
+        /// <summary>
+        /// 解析提交的退单编号，无效时返回提示信息
+        /// </summary>
+        private bool TryParseRefundID(string value, out int refundID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            if (int.TryParse(value, out refundID))
+            {
+                return true;
+            }
+
+            // A field that was not posted is told apart from one that holds no valid number.
+            if (string.IsNullOrEmpty(value))
+            {
+                errorInfo = "缺少退单编号，请刷新页面后重试！";
+            }
+            else
+            {
+                errorInfo = "退单编号无效，请刷新页面后重试！";
+            }
+            return false;
         }
 
         #endregion
